Painting into a device context supplied by the caller ignores the limits the caller sets. A WM_PRINT or WM_PRINTCLIENT that asks for drawing only if the window is visible still draws a hidden one. A supplied context that is clipped to a small part, or to nothing, still makes the component treat its whole client area as dirty. Such requests should draw nothing for a hidden window when asked to check, and otherwise limit the work to the part the context lets through, skipping it when nothing is left. Return values and ordinary screen painting must stay as they are.

There are two ways a caller can narrow a paint into its own device context, and the present code listens to neither. The first is the flag word of the print messages, where Windows defines a bit meaning "draw only if the window is visible". The second is the clip already set on the context when it arrives. Both say how much drawing is wanted, so I treat them as one need: the handler should do the work the request asks for and no more.

The flag side is easy to see. WmPrint and WmPrintClient turn lParam into PRF options and test a single thing, whether PRF.Client is set. If it is, they call HandlePaint. The visibility bit, 0x1 in the Win32 definition, is never looked at. Both methods then return false, so whatever normal processing follows still runs, but by then our own drawing has already landed in the caller's context.

The clip side sits in TryGetOrCreate. For a supplied context it stores the full client rectangle as the dirty area, and the comment there gives the reason: no update rectangle comes with the message. That is true, but the context itself knows which part of it can receive pixels. The BeginPaint branch gets that information from rcPaint, while the supplied branch assumes the worst case.

Take a double-buffered component with a client area of 200 by 100 and a caller whose context is clipped to the rectangle from (50, 0) to (90, 20). Today the stored clip is (0, 0, 200, 100), so the component is asked for 20000 pixels of which 800 can arrive. With the new lines the client rectangle is intersected with the visible clip bounds, and the stored clip becomes X 50, Y 0, width 40, height 20. The picture the caller receives is the same, because its own clip discards the rest either way.

Now take a hidden window that receives WM_PRINT with PRF.Client and the 0x1 bit both set. Today the test on PRF.Client succeeds and the window is drawn. With the new lines the visibility bit leads to a look at the control, Visible is false, and HandlePaint is not called. The same message without that bit still draws the hidden window, which matters for anyone who deliberately captures a control that is not on screen.

For the clip I read VisibleClipBounds from a Graphics created on the supplied context. I could import a GDI call for the clip box instead, but that needs a native declaration and a rectangle structure for something System.Drawing already answers. Graphics also reports the bounds in the coordinates the component draws in, so a context whose origin has been shifted needs no separate correction. That Graphics lives only for the measurement and is disposed before any other use of the context.

The bounds are floating point, so I have to choose a rounding direction. Rectangle.Ceiling would round the left and top edges up as well, and could shave off a row or column at a fractional edge. I round left and top down and right and bottom up, so the integer rectangle always covers the visible part. Intersecting with the client area happens before the conversion, which keeps very large bounds from an unclipped context away from the integer casts.

An empty result deserves its own answer. If the clip and the client area do not overlap, nothing the component draws can show. I add a property, IsClippedOut, that is true when the stored rectangle has no width or no height. Rectangle.IsEmpty is not a substitute, because it only holds when position and size are all zero, and an intersection along a shared edge can keep a position while having no area.

IsClippedOut is deliberately limited to contexts the caller supplied. A context from BeginPaint can also come with an empty rectangle, but there the present behaviour is to render regardless, and ordinary screen painting is not what this is about. With the ownership test in the property, that path keeps rendering exactly as it does now, and a BeginPaint context is still wrapped in the same using.

The check has to act in two places. In TryGetOrCreate it goes next to the validity test that guards the palette and the buffer, so a caller whose context shows nothing does not get a palette selected into it or pay for a back buffer. In HandlePaint it goes inside the using on the handle, so the handle is disposed on both paths and only the Graphics creation, the Render call and the buffer copy are skipped. HandlePaint still returns true, so WM_PAINT keeps the result it gives today.

One thing still has to be checked in the components: whether any Render does layout or other bookkeeping that later code relies on. Such a component would no longer get that call from a fully clipped request. It would be fragile already, since nothing guarantees that a paint arrives at a given moment, but it is worth a look.

For visibility I use Control.FromHandle and the Visible property. Visible takes the parents into account, which fits what the flag asks: a child on a hidden form is not visible either. If the handle belongs to no control there is no answer to read, so I let it draw as it does now instead of guessing. The flag is a local constant cast to PRF, as the only member of that enum I can rely on in these methods is Client.

The two print methods hold the same test, so I put the decision into one private helper that both ask. That matters because the combo box calls WmPrint and WmPrintClient directly, while other controls reach the handler through PreFilterMessage; with the rule below both entry points they cannot drift apart. Signatures stay, and both methods still return false, so the processing that follows the message is unaffected. The comments on the print methods and the one about the dirty area change with the behaviour.

Tests should draw into a bitmap's context. One clips it to the 40 by 20 rectangle above and checks that the pixels inside match an unclipped print, buffered and unbuffered. One clips it entirely outside the client area and checks that Render is not called and HandlePaint returns true. A third sends both print messages to a hidden control with and without the 0x1 bit, expecting drawing only without it, and a last one confirms that a visible control with the bit set still draws.

@@ -6,6 +6,9 @@
  * select the halftone palette and allocate a back buffer. After the component renders, the buffer
  * is copied to the screen, and disposing the wrapper frees the buffer, then restores the palette
  * and calls EndPaint for a DC it opened itself.
+ * A caller that supplies the DC can narrow the work: only the part its clip lets through counts as
+ * dirty, nothing is rendered when no part is left, and a print message may ask that a hidden window
+ * is not drawn at all.
  */
 using Microsoft.Win32.SafeHandles;
 using Vellalor.digiTICKET.Controls.Metro.Controls.Internal;
@@ -45,6 +48,19 @@
                 }
             }
 
+            /// <summary>
+            /// True when the caller's DC lets no part of the client area through, so rendering would
+            /// have no effect. A DC from BeginPaint never counts as clipped out.
+            /// </summary>
+            public bool IsClippedOut
+            {
+                get
+                {
+                    // Rectangle.IsEmpty also wants a zero position, so the size is tested directly.
+                    return !_OwnsHandle && (_Clip.Width <= 0 || _Clip.Height <= 0);
+                }
+            }
+
             public bool PaintBackground
             {
                 get
@@ -126,9 +142,23 @@
                 if (hDc != IntPtr.Zero)
                 {
                     result.SetHandle(hDc);
-                    // With a supplied DC there is no update rectangle, so the whole client area is
-                    // treated as dirty.
-                    result._Clip = Win32.GetClientRect(hWnd);
+                    if (!result.IsInvalid)
+                    {
+                        // With a supplied DC there is no update rectangle, so the part of the client
+                        // area that the DC's own clip lets through is treated as dirty. It also
+                        // becomes the clip of the back buffer.
+                        Rectangle client = Win32.GetClientRect(hWnd);
+                        using (Graphics g = Graphics.FromHdcInternal(hDc))
+                        {
+                            RectangleF visible = RectangleF.Intersect(client, g.VisibleClipBounds);
+                            // Rounded outwards, so that no partly visible pixel is lost.
+                            result._Clip = Rectangle.FromLTRB(
+                                (int)Math.Floor(visible.Left),
+                                (int)Math.Floor(visible.Top),
+                                (int)Math.Ceiling(visible.Right),
+                                (int)Math.Ceiling(visible.Bottom));
+                        }
+                    }
                 }
                 else
                 {
@@ -140,7 +170,8 @@
                         result._Clip = (Rectangle)result._Ps.rcPaint;
                     }
                 }
-                if (!result.IsInvalid)
+                // A caller's DC that shows nothing is left alone: no palette and no back buffer.
+                if (!result.IsInvalid && !result.IsClippedOut)
                 {
                     // The halftone palette goes in for double buffering or for a DC opened here,
                     // and the replaced palette is kept for ReleaseHandle.
@@ -182,10 +213,17 @@
             if (SafeGetOrCreateDcHandle.TryGetOrCreate(hWnd, hdc, doubleBuffered, out dc))
             {
                 using (dc)
-                using (Graphics g = dc.CreateGraphics())
-                {
-                    component.Render(g, true);
-                    dc.RenderIfBufferedGraphics();
+                {
+                    // Nothing drawn into a fully clipped DC could be seen, so the component is not
+                    // asked to render; the message still counts as handled.
+                    if (!dc.IsClippedOut)
+                    {
+                        using (Graphics g = dc.CreateGraphics())
+                        {
+                            component.Render(g, true);
+                            dc.RenderIfBufferedGraphics();
+                        }
+                    }
                 }
             }
             return true;
@@ -353,14 +391,34 @@
         }
 
         /// <summary>
-        /// Only the client area is drawn here, and only when lParam has the PRF.Client flag, into
+        /// Reads the print flags in lParam. The client area is wanted only with the PRF.Client flag,
+        /// and when the sender also asks for a visibility check, only while the window is visible.
+        /// </summary>
+        private static bool IsClientPrintRequested(ref Message m)
+        {
+            const PRF checkVisible = (PRF)0x1; // PRF_CHECKVISIBLE
+            PRF options = (PRF)(int)m.LParam;
+            if ((options & PRF.Client) != PRF.Client)
+            {
+                return false;
+            }
+            if ((options & checkVisible) == checkVisible)
+            {
+                // A handle that belongs to no control cannot be checked and is drawn.
+                Control control = Control.FromHandle(m.HWnd);
+                return control == null || control.Visible;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Only the client area is drawn here, and only when the flags in lParam ask for it, into
         /// the DC given in wParam; returning false leaves the message unhandled so other processing
         /// still runs.
         /// </summary>
         public static bool WmPrint(ref Message m, bool doubleBuffered)
         {
-            PRF options = (PRF)(int)m.LParam;
-            if ((options & PRF.Client) == PRF.Client)
+            if (IsClientPrintRequested(ref m))
             {
                 HandlePaint(m.HWnd, m.WParam, doubleBuffered);
             }
@@ -372,8 +430,7 @@
         /// </summary>
         public static bool WmPrintClient(ref Message m, bool doubleBuffered)
         {
-            PRF options = (PRF)(int)m.LParam;
-            if ((options & PRF.Client) == PRF.Client)
+            if (IsClientPrintRequested(ref m))
             {
                 HandlePaint(m.HWnd, m.WParam, doubleBuffered);
             }
